A strategy troop row tells the player how much support is assigned, the maximum it can hold and a fill ratio, but not how much more support still fits, or by how much the assigned support is over the limit. A view can only get that by doing the arithmetic itself. Make both amounts available to the row, neither ever negative. When the troop count is unknown, the row must not claim free room or an excess. Existing values stay as they are.

Refresh already has both numbers that matter here. It works out the maximum from the per-troop capacity and the troop count, and takes the assigned amount from GetSupportGroupCount. It then publishes them separately, with SupportGroupCapacityVal as the only value that relates one to the other. A ratio suits a bar, but it does not answer the question a player has while assigning support: how many more units fit, or how many are too many.

The present lines also do nothing special when the group is larger than the maximum. With a capacity of 10 and 5 troops, MaxCapacity is 50. A group of 20 gives a ratio of 0.4, which reads well. A group of 60 gives 1.2, and nothing states that 10 units are over. A view would have to subtract for itself, and Capacity, which holds the assigned amount, is a StringProperty, so it would have to parse text first. The subtraction belongs here, where both amounts are still numbers.

I want two LongProperty members, FreeCapacity and ExcessCapacity, instead of one signed difference. With a signed value every view would have to test the sign and strip the minus before showing it. With two values, each can be shown directly, and at most one of them is above zero. For the group of 20 they come out as 30 and 0; for the group of 60 as 0 and 10; for a group of exactly 50 both are 0. I considered clamping the ratio at 1 as well, but that would change a value the row already exposes and hide the very case I want to make visible, so the ratio keeps its formula.

The unknown count needs its own handling. When TotalCount has no value, the maximum is set to 0, which is the same number that a known count of zero gives. Plain subtraction would then report a group of 20 as 20 units over the limit, although the limit is simply not known. So the calculation has to be told whether the count is known, not just what the maximum is. For an unknown count both new values become 0. For a known count of zero the same group really is 20 over, and it should say so. Writing zeros explicitly also matters when a row goes from a known count to an unknown one, since otherwise the old amounts would linger.

To feed the calculation I hold the maximum in a local long before storing it in MaxCapacity. The expression is the same, so MaxCapacity receives the same number, and the new code works on plain values without reading the property back. The arithmetic goes into a small private method, which keeps Refresh readable and puts the unknown-count rule next to the subtraction it protects. The early return for a missing SceneObjectType comes first, so the new properties keep their previous values in that case, just as the comment there says of every property.

TroopItemContext owns one StrategyTroop and calls Set on it with the user, the type, a count and a support group. Those calls need no change, and both new values should be filled on that path, since Set probably does little more than store the type and refresh. The row's view still has to bind to the new properties before a player sees anything; that is a separate step.

A test should pin down five cases at capacity 10: 5 troops with groups of 20, 50 and 60, a known count of zero with a non-empty group, and an unknown count with that same group. The last two are the important pair, because MaxCapacity is 0 in both and only ExcessCapacity tells them apart. It is also worth refreshing one context from a known count to an unknown one and checking that both amounts fall back to 0.

@@ -1,8 +1,8 @@
 /*
  * Builds the strategy-troop part of a troop row from a scene object type, a troop count and a
  * support group. Set stores the type and hands off to Refresh. Refresh derives the maximum support
- * capacity, the fill ratio of the support group and a bonus clamped to the maximum bonus for this
- * troop count.
+ * capacity, the fill ratio of the support group, the support that still fits or is over the
+ * maximum, and a bonus clamped to the maximum bonus for this troop count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     {
         public readonly StringProperty Capacity = new StringProperty();
         public readonly LongProperty MaxCapacity = new LongProperty();
+        // Support units that can still be added before the maximum is reached. Never negative.
+        public readonly LongProperty FreeCapacity = new LongProperty();
+        // Support units assigned beyond the maximum. Never negative.
+        public readonly LongProperty ExcessCapacity = new LongProperty();
         public readonly FloatProperty SupportGroupCapacityVal = new FloatProperty();
         public readonly StringProperty Bonus = new StringProperty();
         public readonly StringProperty MaxBonus = new StringProperty();
@@ -41,9 +45,11 @@
             if (SceneObjectType == null) return;
             // Capacity per troop times the troop count; an unknown count gives 0. For example, a
             // capacity of 10 with 5 troops gives 50.
-            MaxCapacity.Set(!count.TotalCount.HasValue ? 0 : SceneObjectType.TroopsInfo.SupportParameters.Capacity * count.TotalCount.Value);
+            long maxCapacity = !count.TotalCount.HasValue ? 0 : SceneObjectType.TroopsInfo.SupportParameters.Capacity * count.TotalCount.Value;
+            MaxCapacity.Set(maxCapacity);
             var supportGroupCount = TroopsItemHelper.GetSupportGroupCount(realSupportGroup);
             Capacity.Set(supportGroupCount);
+            SetCapacityBalance(count.TotalCount.HasValue, maxCapacity, supportGroupCount);
             // The fill ratio is guarded against a zero maximum. For example, 20 support units
             // against a maximum of 50 gives 0.4.
             SupportGroupCapacityVal.Set(MaxCapacity != 0 ? (float)supportGroupCount / MaxCapacity : 0);
@@ -55,5 +61,23 @@
             CurrentBonus.SetWithFormat("{0} {1}", Localizer.Instance.Localize("forms-troopsSending-strategyTroop-bonus"), CurrBonus);
             MaxBonus.Set(maxBonus);
         }
+
+        // Splits the gap between the maximum and the assigned support into free room and excess, so
+        // at most one of them is above zero. For example, a maximum of 50 gives 30 free for 20
+        // support units and an excess of 10 for 60.
+        private void SetCapacityBalance(bool isCountKnown, long maxCapacity, long supportGroupCount)
+        {
+            // An unknown count also gives a maximum of 0, but that is no real limit, so the
+            // support group must not be reported as exceeding it.
+            if (!isCountKnown)
+            {
+                FreeCapacity.Set(0);
+                ExcessCapacity.Set(0);
+                return;
+            }
+            var difference = maxCapacity - supportGroupCount;
+            FreeCapacity.Set(Math.Max(0L, difference));
+            ExcessCapacity.Set(Math.Max(0L, -difference));
+        }
     }
 }
